SalesforceSession carries issued_at only as raw text, a count of milliseconds since the start of 1970. Code that wants to know when a session was issued, or how old it is, has to do that arithmetic itself, along with the time zone handling and the case where the value is missing or not a number. Let a session report its issue time as a UTC time, and its age relative to a time the caller supplies. An unusable value should give no answer rather than an exception. The existing string properties and what the factory copies must stay the same.

The session class is a bag of strings. Its factory copies issued_at straight across, and the comment beside that assignment says the value is kept unparsed. That is a reasonable way to hold what the service sent, but it leaves the one field that describes a moment in time as a row of digits. The token response documents it as milliseconds since the Unix epoch, and nothing on the class says so.

Today a session whose issued_at is "1500000000000" offers just that text. To learn that it means 02:40:00 UTC on 14 July 2017, a caller must know the unit, know the epoch, parse the digits and keep the result in UTC. Treating the number as seconds lands beyond what a DateTime can hold, and comparing the result with a local clock gives a wrong answer without any error. The knowledge of the format belongs next to the field, so I want the class to do the reading.

I do not want to change issued_at itself to a date type. It is a public string, and anything that reads or serialises it would notice. Converting inside the factory is also unattractive: a malformed value would then make building the session fail, although the sign-in code in HomeController needs only id and access_token from it. So the string stays as received, and the interpretation happens when someone asks for it.

I prefer methods to computed properties here. The other members are plain properties that match the response field by field, and a serialiser would pick up an extra readable property and add a new field to its output. A method avoids that with no attributes. GetIssuedAtUtc returns a nullable DateTime, and GetAge takes the current time and returns a nullable TimeSpan. Passing the time in, instead of reading the clock inside, keeps the age repeatable in a test.

Parsing is strict: invariant culture, digits only, with no sign, spaces or separators. A null string, an empty one, "abc", "-5" and an ISO date all yield null. One further case needs care: "9223372036854775807" is a valid long but lies far beyond what a DateTime can represent, and multiplying it into ticks would overflow. I compare against the largest whole millisecond a DateTime can hold, computed once from DateTime.MaxValue, and return null above it. I add ticks through integer arithmetic, so no rounding of a double is involved. DateTimeOffset has a ready-made conversion for this, but it needs a newer framework than the project may target, and it throws on out-of-range input anyway.

For the age, the supplied time goes through ToUniversalTime before the subtraction, because subtracting two DateTime values ignores their kind. With "1500000000000" and a current time of 04:40:00 UTC on the same day, the age is two hours, and passing the same instant as a local time gives the same two hours. A time of unspecified kind is taken as local, which is the framework's rule, so the doc comment says it. If the issue time is unknown, the subtraction is null as well. If the server's clock runs ahead, the age comes out slightly negative. I leave that visible instead of clamping it to zero, since hiding it would claim something untrue.

Two comments need attention. The header describes these classes as plain string properties, so it should mention that a session can also interpret its issue time. The note in the factory remains true but should point to where the value is read. The imports need System for the date types and System.Globalization for the parsing options.

Tests should pin the exact UTC value and its kind for "1500000000000", "0" mapping to the epoch itself, null for each of the malformed inputs and for the oversized number, and the two-hour age from both a UTC and a local time. One more should confirm that issued_at still returns the original text after both methods are called. A value sent in seconds cannot be told apart from an early date: "1500000000" would read as 18 January 1970. I accept that, because guessing the unit would be worse.

@@ -2,8 +2,11 @@
  * Holds Salesforce user identity, session token data, and an organization's id and name as plain
  * string properties. The two FromSalesforce factories copy same-named members from a dynamically
  * typed result into a new instance, one property at a time. Each call returns a fresh object with
- * no shared state.
+ * no shared state. SalesforceSession can also read its issued_at string as a UTC time and give the
+ * session's age.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using Newtonsoft.Json;
 
@@ -41,11 +44,43 @@
 
     public class SalesforceSession
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The last whole millisecond a DateTime can hold, counted from UnixEpoch.
+        private static readonly long MaxUnixMilliseconds =
+            (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+
         public string id { get; set; }
         public string access_token { get; set; }
         public string instance_url { get; set; }
         public string issued_at { get; set; }
         public string signature { get; set; }
+
+        /// <summary>
+        /// Reads issued_at as a count of milliseconds since 1970-01-01 UTC. Returns null when
+        /// issued_at is missing, is not made of digits only, or is too large for a DateTime.
+        /// </summary>
+        public DateTime? GetIssuedAtUtc()
+        {
+            long milliseconds;
+            if (!long.TryParse(issued_at, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)
+                || milliseconds > MaxUnixMilliseconds)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Time elapsed between the issue of the session and the given moment, or null when the
+        /// issue time is unknown. A moment of unspecified kind is taken as local time. The result
+        /// is negative when the moment lies before the issue time.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime now)
+        {
+            return now.ToUniversalTime() - GetIssuedAtUtc();
+        }
 
         public static SalesforceSession FromSalesforce(dynamic result)
         {
@@ -53,7 +88,7 @@
             instance.id = result.id;
             instance.access_token = result.access_token;
             instance.instance_url = result.instance_url;
-            // issued_at is kept as an unparsed string.
+            // issued_at is kept as an unparsed string; GetIssuedAtUtc reads it as a time.
             instance.issued_at = result.issued_at;
             instance.signature = result.signature;
 
